Removing or refreshing an entry in the action input group can hit the wrong row when two entries compare as equal, for example two unsaved ones whose identifier is still 0. The first equal entry is always taken, whichever one was passed in. The exact object handed over should decide the row. Callers that pass only an equal copy must keep working as today.

Remove and Reset both turn the object they receive into a position with _List.IndexOf(item). That lookup goes through Equals and returns the first match. For a type that keeps default reference equality this is harmless, but once an element type compares by an identifier or by a few fields, two separate entries can be equal, and the second can never be reached. Remove then drops the first entry from _List and the first row from _Collection, while the one the user meant stays. Reset has the same flaw: per its comment it rebuilds a row after in-place changes, so it would rebuild the first equal row from the second entry's values and leave the stale row as it was.

Take entries A and B, both with identifier 0 and an Equals that compares identifiers, at positions 0 and 1. Today Remove(B) computes index 0, so A disappears and B remains. With the new lookup, A's row is passed over because its Source is a different object, B's row matches at 1, and both collections lose position 1. Reset(B) likewise moves from index 0 to index 1.

I want identity to win and equality to remain as the fallback. Replacing IndexOf with a pure reference search would be simpler, but it would break callers who hold an equal copy rather than the stored instance, and that works now. So if no row was built from that very object, the result is still _List.IndexOf(item), with the same first-equal answer. I compare against the Source of each row in _Collection rather than against the elements of _List. A list of value types boxes an element afresh on each read through the non-generic interface, so a reference check there would never succeed, whereas a row holds on to one object. The rows and the list share positions, which Remove already relies on when it uses one index for both.

Some cases stay as they are. If the same instance has been put in twice, the first occurrence is taken, and since both rows come from one object that is acceptable. An item that is neither held nor equal to anything still yields -1, and RemoveAt still throws for it; the comment on Remove goes on saying that the item is expected to be present, and I don't want to hide a caller's mistake here. The search is linear, as a list lookup already is, and the fallback adds a second pass only when identity finds nothing.

Both methods need the same rule, so it belongs in one private helper instead of two loops. The comment on Remove has to change too, because it says the index is found in _List. Tests should use a type whose Equals compares only an identifier: removing the second of two equal entries leaves the first, resetting the second changes only row 1, and removing by an equal copy that is not held still removes the first match.

@@ -162,15 +162,33 @@
         }
         
         /// <summary>
-        /// The index is found in _List and the same index is removed from _Collection. This depends
-        /// on both having stayed aligned, and the item is expected to be present.
+        /// The index comes from FindSourceIndex and is removed from both _List and _Collection.
+        /// This depends on both having stayed aligned, and the item is expected to be present.
         /// </summary>
         public void Remove(object item)
         {
-            var index = _List.IndexOf(item);
+            var index = FindSourceIndex(item);
             _List.RemoveAt(index); _Collection.RemoveAt(index);
             OnViewPropertyChanged(nameof(Remove));
         }
+
+        /// <summary>
+        /// The row built from this very object wins, so entries that are equal to each other can
+        /// still be told apart. An object that no row was built from is looked up by equality in
+        /// _List, which gives the first equal entry, or -1 when there is none.
+        /// </summary>
+        private int FindSourceIndex(object item)
+        {
+            // Source is compared instead of the _List element, because a list of value types boxes
+            // a new object on every read.
+            for (var i = 0; i < _Collection.Count; i++)
+            {
+                if (ReferenceEquals(((ActionInputData)_Collection[i]).Source, item))
+                    return i;
+            }
+            return _List.IndexOf(item);
+        }
+
         /// <summary>
         /// Rebuilds the row for an item already in the list, after its properties have been changed
         /// in place. _List is left as it is, and the new row copies HasDelete and Enabled from the
@@ -178,7 +196,7 @@
         /// </summary>
         public void Reset(object item)
         {
-            var index = _List.IndexOf(item);
+            var index = FindSourceIndex(item);
             var type = item.GetType();
             var des = type.GetProperty(DescriptionPropertyName).GetValue(item)?.ToString();
             var subtitle = ((type.GetProperty(FromDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat)) + " - " + ((type.GetProperty(ToDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat));
